Importing an ITR-5 return into this form a second time duplicates the business-income detail. The dividend, other-than-dividend and other exempt income entries from the earlier import stay in their tables and the new ones are added beside them. If the newer file has no such entries, the old ones still remain. The detail then disagrees with the amounts in the grid.

An import should leave only its own entries for the return and schedule line concerned, replacing any already held there, including ones typed by hand. Entries for other assessees, years, lines or ITR types must stay.

ImportScheduleBP treats its two outputs differently. A grid cell such as row 6 or row 31 is assigned, so a later import overwrites the earlier figure. The entries behind those lines are new rows in dtBP_IncCredited and dtBP_Exempt, and the code only ever calls Rows.Add on them. Nothing looks at what the tables already hold, so the second run for a return piles its rows on top of the first. The header comment even says so.

Take a file with a Dividend of 1500 and an OtherThanDividend of 700. After one import dtBP_IncCredited gains two rows worth 2200. After a second import of the same file the present code leaves four rows worth 4400, while the other-sources cell still shows the single figure from the JSON. With the new lines, the second run first drops the two rows it finds for that line and then adds two, so the table again holds 2200.

The quieter case is a corrected file that no longer has the detail. Suppose the first file carries an operating dividend of "2500" and the second has OtherExmptIncDtl as null. Today the condition is false on the second run, nothing is added, and the 2500 row from the first file survives. For that reason the removal has to sit outside the conditions that guard the additions. Placed there, the second import leaves no row for that line, which is what the file says.

The method is called from elsewhere in the same form, and the form is reached through a shared forms property, so the same instance probably lives through several imports. The signature stays as it is and the caller needs no change. The fix belongs in the method itself, because it is the one that knows which rows it is about to write.

Clearing each table outright would be shorter, but I don't want that. Every row is stamped with AssesseeNo, AY, Description and ITRType, which strongly suggests that a table can hold rows for more than one return or more than one schedule line. Rows.Clear would throw those away. Matching on all four stamped fields limits the removal to the return and line being imported. The credited rows use the Tag of cell (6, 4) as their Description and the exempt rows the Tag of cell (31, 3), so each removal takes the same Tag as the additions that follow it.

Another option is to skip a row when an equal one exists. That handles importing the identical file twice but not a changed amount: 1500 followed by 1800 would leave both. It would also swallow two genuine exempt entries that happen to share a name and an amount within one file. Replacing the whole set for the line avoids both problems.

The match only works while the removal and the additions agree on the stamped fields, and at present the stamping is written out four times. I move it into one small method, AddBPDetailRow, and put RemoveBPDetailRows right after it, so the key that is written and the key that is compared sit side by side. The four callers keep passing what they store now: the dividend, other-than-dividend and operating dividend amounts go in as the JSON holds them, and the loop still passes the result of Val. Blank text in the loop therefore still lands as 0.

Comparison needs some care with types. A column may hold a number, a string or DBNull, and comparing boxed objects with == would only test identity. I convert both sides with System.Convert.ToString, which turns null and DBNull into an empty string, whereas Conversions.ToString throws on DBNull. A missing Tag is then treated consistently too: it would be stored as an empty description and matched as one. Because the comparison is exact, a row whose year text is stored in a different form stays put rather than being removed by guesswork.

The loop runs from the last index down so that removing a row does not shift one that has yet to be examined. Rows already marked as deleted are skipped, since reading a field from such a row throws. That state can arise if the user deletes a loaded row in the form before importing, and the import should not fail because of it.

I use RemoveAt rather than Delete. Delete would leave previously accepted rows in the collection in a deleted state, and any code elsewhere that walks the table and reads fields would then throw. RemoveAt takes them out of memory completely. The cost is that a save through a data adapter would not see a deletion, so stored rows could come back on reload. How these tables are saved still has to be checked; if it is through an adapter, stored copies need handling there, but the table in memory is right either way.

One consequence is visible to users. Rows typed by hand under the same line, with the same assessee, year and ITR type, are replaced as well. That fits an import that already overwrites the amount cells, and there is no field that separates typed rows from imported ones. I also keep each removal next to its additions instead of at the top of the method, so a file that fails on an earlier missing object does not lose the detail first. The header comment has to change with this, since a repeated call no longer appends.

A test should import the same object twice and expect the same row count and amounts as after one import. It should import a file with details and then one without, and expect no rows for those lines. It should also seed both tables with rows differing in just one of assessee, year, Description or ITR type, and find them untouched, and include a row in the deleted state to show that the import gets past it. A single import into empty tables should give the same rows, in the same order, as today.

@@ -5,8 +5,8 @@
  * sprSchBP_Sheet1 at a fixed row, so the grid's row layout and the JSON fields must stay matched
  * one for one. Optional detail lists become rows of dtBP_IncCredited and dtBP_Exempt, stamped with
  * the assessee number and AY from TPITRMod1. Set-off figures go to fixed cells of
- * sprBPSetOff_Sheet1. The method never clears a grid or a table, so each call appends its detail
- * rows again.
+ * sprBPSetOff_Sheet1. The method never clears a grid, but detail rows already held for the same
+ * return and schedule line are removed before new ones go in, so a repeated call replaces them.
  */
 using System.Data;
 using Microsoft.VisualBasic;
@@ -42,6 +42,8 @@
             sprSchBP_Sheet1.Cells[4, (int)ctrl].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty));
             sprSchBP_Sheet1.Cells[5, (int)ctrl].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains));
             sprSchBP_Sheet1.Cells[6, (int)ctrl].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources));
+            // Rows left by an earlier import go first, even when this file has no split at all.
+            RemoveBPDetailRows(dtBP_IncCredited, sprSchBP_Sheet1.Cells[6, 4].Tag);
             // The dividend split of the other-sources figure is not shown in the grid; when
             // present, it becomes a detail row in dtBP_IncCredited instead. Only presence is
             // checked, so a zero amount still yields a row, unlike the exempt dividend further
@@ -51,29 +53,15 @@
                 // Each detail row carries the assessee number and AY so it can be matched to this
                 // return, and its Description is the Tag of grid cell (6, 4), tying the row to the
                 // other-sources line.
-                DataRow newRow2 = dtBP_IncCredited.NewRow();
-                newRow2["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                newRow2["AY"] = TPITRMod1.strAY;
-                newRow2["Description"] = sprSchBP_Sheet1.Cells[6, 4].Tag;
-                newRow2["Col1"] = "Dividend Income";
                 // The amount is stored as the JSON holds it, without Val, so any conversion
                 // depends on the DataTable column type.
-                newRow2["Col2"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend;
-                newRow2["ITRType"] = "ITR-5";
-                dtBP_IncCredited.Rows.Add(newRow2);
+                AddBPDetailRow(dtBP_IncCredited, sprSchBP_Sheet1.Cells[6, 4].Tag, "Dividend Income", ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend);
             }
             // Same shape as the dividend row; only the Col1 label and the amount differ, and both
             // rows share the row 6 Tag.
             if (!Information.IsNothing(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend))
             {
-                DataRow newRow3 = dtBP_IncCredited.NewRow();
-                newRow3["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                newRow3["AY"] = TPITRMod1.strAY;
-                newRow3["Description"] = sprSchBP_Sheet1.Cells[6, 4].Tag;
-                newRow3["Col1"] = "Other than Dividend Income";
-                newRow3["Col2"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend;
-                newRow3["ITRType"] = "ITR-5";
-                dtBP_IncCredited.Rows.Add(newRow3);
+                AddBPDetailRow(dtBP_IncCredited, sprSchBP_Sheet1.Cells[6, 4].Tag, "Other than Dividend Income", ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend);
             }
             // Rows 7 to 9 carry the three special-section amounts credited to profit and loss;
             // their expense counterparts land in rows 38 to 40.
@@ -107,23 +95,19 @@
             //Credited to P/L
             sprSchBP_Sheet1.Cells[30, (int)ctrl].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc));
             sprSchBP_Sheet1.Cells[31, (int)ctrl].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc));
+            // One removal covers both the operating dividend and the list below, since their rows
+            // share a Description; it runs even when this file has no exempt detail.
+            RemoveBPDetailRows(dtBP_Exempt, sprSchBP_Sheet1.Cells[31, 3].Tag);
             // The && chain short-circuits, so OtherExmptIncDtl is known non-null before its
             // members are read. The amount must also parse above zero: "2500" adds a row, while
             // "0", a negative value or text starting with a non-digit adds none.
             if (!Information.IsNothing(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl) && !Information.IsNothing(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) && Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) > 0d)
             {
-                DataRow newRow4 = dtBP_Exempt.NewRow();
-                newRow4["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                newRow4["AY"] = TPITRMod1.strAY;
                 // Exempt rows take their Description from column 3 of row 31, while the
                 // credited-income rows above use column 4 of row 6.
-                newRow4["Description"] = sprSchBP_Sheet1.Cells[31, 3].Tag;
-                newRow4["Col1"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName;
                 // The raw JSON value is stored here, while the loop below stores the Val-parsed
                 // number, so the two kinds of rows may hold different value types in Col2.
-                newRow4["Col2"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
-                newRow4["ITRType"] = "ITR-5";
-                dtBP_Exempt.Rows.Add(newRow4);
+                AddBPDetailRow(dtBP_Exempt, sprSchBP_Sheet1.Cells[31, 3].Tag, ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName, ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt);
             }
             // A null list is skipped and an empty list adds nothing; every entry present becomes a
             // row whatever its amount, with no positive-amount filter as on the dividend row.
@@ -131,16 +115,9 @@
             {
                 foreach (OtherExmptIncDtlsJSon otherExmptIncDtlsJSon in ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls)
                 {
-                    DataRow newRow5 = dtBP_Exempt.NewRow();
-                    newRow5["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    newRow5["AY"] = TPITRMod1.strAY;
-                    newRow5["Description"] = sprSchBP_Sheet1.Cells[31, 3].Tag;
-                    newRow5["Col1"] = otherExmptIncDtlsJSon.OperatingRevenueName;
                     // Val turns the revenue amount into a double before it is stored, so blank
                     // text lands as 0.
-                    newRow5["Col2"] = Conversion.Val(otherExmptIncDtlsJSon.OperatingRevenueAmt);
-                    newRow5["ITRType"] = "ITR-5";
-                    dtBP_Exempt.Rows.Add(newRow5);
+                    AddBPDetailRow(dtBP_Exempt, sprSchBP_Sheet1.Cells[31, 3].Tag, otherExmptIncDtlsJSon.OperatingRevenueName, Conversion.Val(otherExmptIncDtlsJSon.OperatingRevenueAmt));
                 }
             }
             // Rows 32 and 33 take the other-exempt and total-exempt amounts straight from the
@@ -296,5 +273,42 @@
             sprBPSetOff_Sheet1.Cells[7, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus));
             sprBPSetOff_Sheet1.Cells[8, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus));
         }
+
+        /// <summary>
+        /// Adds one detail row for the current return. AssesseeNo, AY, Description and ITRType
+        /// form the key that RemoveBPDetailRows matches on, so the two must stay in step.
+        /// </summary>
+        private void AddBPDetailRow(DataTable table, object description, object name, object amount)
+        {
+            DataRow newRow = table.NewRow();
+            newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            newRow["AY"] = TPITRMod1.strAY;
+            newRow["Description"] = description;
+            newRow["Col1"] = name;
+            newRow["Col2"] = amount;
+            newRow["ITRType"] = "ITR-5";
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Removes the current return's detail rows for one schedule line and leaves all others.
+        /// </summary>
+        private void RemoveBPDetailRows(DataTable table, object description)
+        {
+            // Both sides are compared as text; Convert.ToString gives "" for null and DBNull.
+            string assesseeNo = System.Convert.ToString(TPITRMod1.intAssesseeNo);
+            string ay = System.Convert.ToString(TPITRMod1.strAY);
+            string line = System.Convert.ToString(description);
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                // The fields of a row already marked deleted cannot be read.
+                if (row.RowState != DataRowState.Deleted && System.Convert.ToString(row["AssesseeNo"]) == assesseeNo && System.Convert.ToString(row["AY"]) == ay && System.Convert.ToString(row["Description"]) == line && System.Convert.ToString(row["ITRType"]) == "ITR-5")
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
